The contact form tests only look at the alert text a page shows, and the one test that reads delivered mail searches the whole shared mail folder for a subject line. A refused form that still sent mail would go unnoticed, and the subject search depends on no other test ever using that subject. I want the contact form tests to look only at the mail their own posts deliver. Each refusal should be shown to send nothing, a good send exactly one mail, and a run of messages one mail per accepted message.

The contact form tests post to Contact.aspx?id=40 through sendContactForm and check what comes back. ContactFormSendsTheMessage is the only one that opens the mail folder. It reads every file in site.MailDir and calls Single with a predicate that looks for "Subject: Hello there". ContactFormRules never looks at the folder at all. It asserts that each refusal shows the right alert: missing name, banned subject word, banned message word, spam sender and missing mail server.

The file header says all tests share one SiteFixture, so rows stay between tests. The mail folder belongs to the same fixture, so mail files probably stay as well. A subject search over the whole folder only works while no other test, or a leftover file, carries the same subject. That holds today by convention, not by design.

The bigger gap is in ContactFormRules. The alert is what the visitor sees, but the harm of a broken rule is mail going out. Say the name check showed its alert but still went on to send. Then sendContactForm("", "bob@example.org", "s", "m") returns a page with "Please enter your Name." and also drops a mail with subject "s" into the folder. The present test passes. The banned-word and spam rules have the same hole. A banned-subject check that only warns would look fine to the test.

So the tests need a way to ask which mail their own posts delivered. The folder is plain files. I can note which files exist just before a post and, afterwards, read only the files that are new. This needs two small private helpers next to sendContactForm. One takes the mark as a HashSet<string> of the current file names from Directory.GetFiles(site.MailDir). The other returns the text of every file now in the folder that is not in the mark. I read the texts with Select(File.ReadAllText), the same call the file already uses. The set needs System.Collections.Generic, so that using goes at the top.

I also thought about clearing the folder at the start of each contact test, the same way addContact clears contact_form and the mail_ configuration rows. Deleting files other tests may still want to read is worse than ignoring them. Another option is to keep searching by subject and give every test a unique subject. That still cannot prove that nothing was sent, because a refused post with an unexpected subject would slip past. A before-and-after comparison catches any new file at all, whatever it contains.

With the helpers in place, ContactFormSendsTheMessage takes a mark after addContact and before posting. Then it asserts that exactly one new mail arrived, using Assert.Single on the new texts. It checks that this mail carries "Subject: Hello there" and keeps the existing checks on X-RcptTo, From and the closing message text. For the example post of Bob, bob@example.org, "Hello there", "A message", the current code finds the one file anywhere in the folder with that subject. The new code requires that this post produced one file and that the file is that mail. A second, stray mail from the same post would now fail the test, which is the point.

ContactFormRules keeps all five alert checks with the same inputs and texts. I wrap each in a local function that marks the folder, posts, asserts the alert and then asserts that no new file appeared. The file already uses a local function for signIn, so this stays in style. The banned-subject case still posts "Big Casino!" and the spam case still posts spammer@example.com. The alert texts stay as prefixes where they were prefixes before, because the spam and settings alerts go on past what the test pins down.

The missing-server case needs care. The DELETE of mail_server has to happen before the last refusal, as it does now. The last refusal must also deliver nothing. That is the right expectation, because with no server configured nothing should reach the pickup folder.

I also want a test that a sequence of messages gives one mail per accepted message. In it, Bob sends "First note", a message with the lower-case subject "casino night" is refused in between, and Ann sends "Second note". The existing test already shows that "Big Casino!" is refused for the banned word "casino", so the matching ignores case and "casino night" must be refused too. The new test asserts that both good posts show the success alert, the refused one shows the banned-subject alert, and exactly two new mails appear. One of them carries "Subject: First note" with From "Bob" <bob@example.org>, the other carries "Subject: Second note" with From "Ann" <ann@example.org>. Both go to jane@example.com, and neither contains the refused subject. This checks that the form does not carry sender details over from one post to the next, and that the refusal in between left no trace.

On edge cases: the mark compares full paths returned by Directory.GetFiles for the same folder, so the strings match exactly between the two calls. Delivery to a pickup folder is probably synchronous within the request, so the file exists by the time PostBack returns. If it were not, the success tests would fail loudly rather than pass falsely, which is acceptable. xUnit runs the tests of one class one at a time, so no other test in this class can drop mail between a mark and its read.

One comment that the change makes out of date is the header, which mentions only rows as staying between tests. I extend it to say that mail files stay too and that tests mark the folder before posting. The comment in ContactFormSendsTheMessage about Single failing when no mail, or more than one, carries the subject also no longer fits. I replace it with one that says exactly one new mail must arrive and carry the subject. addContact and sendContactForm keep their signatures, and no other test reads the mail folder, so nothing else is affected.

@@ -1,11 +1,13 @@
 /*
  * End-to-end xUnit tests that drive the running site over HTTP. Each test sets up rows with SQL,
  * fetches or posts pages and checks the HTML, the database or the delivered mail. All tests share
- * one SiteFixture, so rows stay between tests; they use separate ids, INSERT OR IGNORE, or clear
- * the rows they depend on. xUnit builds a new class instance for each test, so every test starts
- * with an empty cookie jar.
+ * one SiteFixture, so rows and mail files stay between tests; they use separate ids, INSERT OR
+ * IGNORE, or clear the rows they depend on, and they mark the mail folder before posting so that
+ * only the mail they cause is read. xUnit builds a new class instance for each test, so every
+ * test starts with an empty cookie jar.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -120,6 +122,23 @@
     {
         return browser.PostBack("Contact.aspx?id=40", (Form + "name", name), (Form + "email", email),
             (Form + "subject", subject), (Form + "message", message), (Form + "submit", "Send"));
+    }
+
+    /// <summary>
+    /// Takes the names of the mail files delivered so far. Tests share the mail folder, so a test
+    /// marks it before it posts and then reads only what appeared after the mark.
+    /// </summary>
+    private HashSet<string> markMail()
+    {
+        return new HashSet<string>(Directory.GetFiles(site.MailDir));
+    }
+
+    /// <summary>
+    /// Returns the text of each mail file that was not there when the mark was taken.
+    /// </summary>
+    private string[] mailSince(HashSet<string> mark)
+    {
+        return Directory.GetFiles(site.MailDir).Where(file => !mark.Contains(file)).Select(File.ReadAllText).ToArray();
     }
 
     private void addContact()
@@ -161,11 +180,14 @@
     public void ContactFormSendsTheMessage()
     {
         addContact();
+        HashSet<string> mark = markMail();
         string page = sendContactForm("Bob", "bob@example.org", "Hello there", "A message");
 
         Assert.Contains("alert(\"Your message has been successfully sent!\");", page);
-        // Single fails when no mail, or more than one, carries this subject.
-        string mail = Directory.GetFiles(site.MailDir).Select(File.ReadAllText).Single(m => m.Contains("Subject: Hello there"));
+        // Exactly one new mail must arrive for one message, and it must carry the subject from
+        // the form.
+        string mail = Assert.Single(mailSince(mark));
+        Assert.Contains("Subject: Hello there", mail);
         // The mail must go to the contact's address, come from the name and address entered in the
         // form, and end with the message.
         Assert.Contains("X-RcptTo: jane@example.com", mail);
@@ -176,14 +198,42 @@
     [Fact]
     public void ContactFormRules()
     {
+        // Each refused form must show its alert and deliver no mail at all.
+        void refused(string alert, string name, string email, string subject, string message)
+        {
+            HashSet<string> mark = markMail();
+            Assert.Contains(alert, sendContactForm(name, email, subject, message));
+            Assert.Empty(mailSince(mark));
+        }
+
         addContact();
-        Assert.Contains("alert(\"Please enter your Name.\");", sendContactForm("", "bob@example.org", "s", "m"));
-        Assert.Contains("alert(\"Subject contains one or more instance of banned words.\");", sendContactForm("Bob", "bob@example.org", "Big Casino!", "m"));
-        Assert.Contains("alert(\"Message contains one or more instance of banned words.\");", sendContactForm("Bob", "bob@example.org", "s", "win the lottery"));
+        refused("alert(\"Please enter your Name.\");", "", "bob@example.org", "s", "m");
+        refused("alert(\"Subject contains one or more instance of banned words.\");", "Bob", "bob@example.org", "Big Casino!", "m");
+        refused("alert(\"Message contains one or more instance of banned words.\");", "Bob", "bob@example.org", "s", "win the lottery");
         // The test expects this sender to be refused as listed in the spam database.
-        Assert.Contains("alert(\"This e-mail address is in Spam database.", sendContactForm("Bob", "spammer@example.com", "s", "m"));
+        refused("alert(\"This e-mail address is in Spam database.", "Bob", "spammer@example.com", "s", "m");
         site.Sql("DELETE FROM configuration WHERE key = 'mail_server'");
-        Assert.Contains("alert(\"Error while trying to read E-mail settings!", sendContactForm("Bob", "bob@example.org", "s", "m"));
+        refused("alert(\"Error while trying to read E-mail settings!", "Bob", "bob@example.org", "s", "m");
+    }
+
+    [Fact]
+    public void ContactFormSendsOneMailPerMessage()
+    {
+        // Two accepted messages in a row must give two mails, each with its own subject and
+        // sender, both to the contact; a refused message between them must add none.
+        addContact();
+        HashSet<string> mark = markMail();
+        const string sent = "alert(\"Your message has been successfully sent!\");";
+        Assert.Contains(sent, sendContactForm("Bob", "bob@example.org", "First note", "One"));
+        Assert.Contains("alert(\"Subject contains one or more instance of banned words.\");", sendContactForm("Bob", "bob@example.org", "casino night", "Two"));
+        Assert.Contains(sent, sendContactForm("Ann", "ann@example.org", "Second note", "Three"));
+
+        string[] mails = mailSince(mark);
+        Assert.Equal(2, mails.Length);
+        Assert.Single(mails, m => m.Contains("Subject: First note") && m.Contains("From: \"Bob\" <bob@example.org>"));
+        Assert.Single(mails, m => m.Contains("Subject: Second note") && m.Contains("From: \"Ann\" <ann@example.org>"));
+        Assert.All(mails, m => Assert.Contains("X-RcptTo: jane@example.com", m));
+        Assert.DoesNotContain(mails, m => m.Contains("casino night"));
     }
 
     [Fact]
